The volume class can describe a volume's name, file system and features, but it says nothing about how big the volume is or how much space is left on it. It also works out the volume's mount point and then keeps it to itself. Code about to write a large file therefore cannot ask the class whether the file will fit.

Please let callers get the mount point, the total size, and the free space, both overall and what the current user may use. They should also be able to ask whether a given number of bytes can be written. The space figures must be current whenever they are read, and creating the object must not start failing where it works today.

The class takes a path, finds the mount point of the volume behind it and asks AlphaFS for that volume's information once. The header comment states the consequence: each property forwards to that one stored object. That suits facts which rarely change, such as the name of the file system. It leaves out the question that matters most just before writing, namely whether there is room, and nothing in the stored object's role suggests that it could answer it.

The information needed to answer is already half there. The constructor converts volumeMountPottBuffer to a string, hands it to GetVolumeInformation and then lets it go. Only ui survives construction. So the first step is to keep that string in a readonly field beside ui and pass the field to the existing query. The query receives exactly the same text as before, so what it returns should not change.

Once it is kept, the mount point is worth exposing. A caller who passes a file path under C:\Users today gets an object describing C:\ but cannot learn that C:\ is the volume in question. With MountPoint the same object returns "C:\". That is useful for messages to the user and for grouping several paths by volume, and it costs nothing because the value is already known.

For the figures themselves I want the Windows call GetDiskFreeSpaceExW. It takes a directory and returns three numbers together: bytes available to the caller, total bytes and total free bytes. It accepts the folder of a mounted volume and also a network share, provided the share name ends in a backslash. The mount point that Windows resolves ends in one, so the stored string can go in as it is.

The obvious alternative in the standard library is DriveInfo, which offers very similar properties. It is built around drive letters, though, and rejects a share or a volume mounted in a folder. This class exists to accept any path, so leaning on DriveInfo would make the new members fail for paths that construct perfectly well. AlphaFS probably has its own free space query too, but its exact shape depends on the referenced version, which would have to be checked. A small private import of a stable kernel32 function avoids that question.

The next decision is when to read. Following the existing pattern would mean reading the space in the constructor and storing it next to ui. I reject that for two reasons. Free space changes while the program runs, so a stored figure can be wrong by the time somebody relies on it. Also, a failing space query would then make construction fail for a volume whose description can be read, which would break callers who never ask about space.

So each space property asks Windows when it is read. The price is one native call per read, which is small next to writing the file the caller is thinking about. It also means two properties read one after the other may come from slightly different moments. I accept that, since any free space figure is only a snapshot. The header comment has to say that these members differ from the forwarding ones, because its present sentence about each property would otherwise become false.

Quotas are the subtle part. With quotas active, the bytes available to the caller can be far fewer than the free bytes on the volume, and the total that Windows reports may also be the user's share. I therefore offer both free figures under separate names, AvailableFreeSpace and TotalFreeSpace, and state the quota effect in their comments. I deliberately do not offer a used space figure: subtracting total free bytes from a total limited by a quota could give a negative number.

Take a volume of 500,000,000,000 bytes with 120,000,000,000 free, where a quota leaves the current user 20,000,000,000. Under the present lines a caller can learn none of this from the class. Under the new lines TotalFreeSpace gives 120,000,000,000 and AvailableFreeSpace gives 20,000,000,000. HasRoomFor(50,000,000,000) answers false, which is right for that user, although a comparison against the total free bytes would have said yes.

HasRoomFor also has to consider volumes that cannot be written at all. A volume that reports itself as read-only may still have free bytes, so comparing sizes alone would give a misleading yes. The method checks IsReadOnly first and answers false without asking for the space. For a read-only volume with 8,000,000,000 free bytes, HasRoomFor(1000) is false. The read-only fact still comes from construction, which is consistent with the rest of the descriptive properties.

The boundaries are simple. A request equal to the available space fits, so the comparison is greater than or equal. Zero bytes fit on any writable volume, even a full one. A negative count is a mistake in the caller and would otherwise always pass on a writable volume, so it raises ArgumentOutOfRangeException. The method compares bytes only: a file system allocates whole clusters and needs some bookkeeping, so a yes very near the limit is no promise, and another process may take the space in the meantime.

Failures need a clear path as well. If a removable drive is pulled out after construction, the descriptive properties keep answering from the stored object, but a space query has nothing to ask. Returning zero would look like a full disk, so the helper throws a Win32Exception instead. The parameterless constructor of that exception picks up the last error code, which is only dependable if the import sets SetLastError, so the declaration does that. Callers of the new members need to know that reading them can throw.

All three figures go through one private helper, so the failure check stands in a single place. I declare the outputs as long. The native values are unsigned 64-bit integers, but real volume sizes are far below the signed limit, and long is what .NET code normally uses for file lengths. A caller can then compare a file's length directly without a cast.

A test should construct the object for a file in the temporary folder and check that MountPoint is a prefix of the resolved path, ignoring case, on a machine without links in that path. It should check that TotalSize is positive and that neither free figure is negative. For HasRoomFor, zero should be true on a writable volume, long.MaxValue should be false, and minus one should throw. Exact free byte counts should not be compared between two reads, since other programs may write in between. Quota and read-only cases need a prepared volume, so they are probably best checked by hand.

@@ -1,14 +1,21 @@
 /*
  * Resolves any path to the mount point of the volume that holds it and reads that volume's
- * information once, during construction, through the AlphaFS library. Each property then forwards
- * to that one stored object. If the mount point cannot be resolved, the constructor throws and no
- * instance is created.
+ * information once, during construction, through the AlphaFS library. The descriptive properties
+ * then forward to that one stored object. The size and free space figures do not: they can change
+ * while the program runs, so Windows is asked for them each time they are read. If the mount point
+ * cannot be resolved, the constructor throws and no instance is created.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Rentevia.Desktop.IO
 {
+    /// <summary>
+    /// Describes the volume that holds a path: its mount point, its features and its space.
+    /// Reading a space figure throws a Win32Exception if the volume can no longer be queried.
+    /// </summary>
     public class VolumeInfo
     {
         /// <summary>
@@ -16,6 +23,11 @@
         /// construction succeeds.
         /// </summary>
         private readonly Alphaleonis.Win32.Filesystem.VolumeInfo ui;
+
+        /// <summary>
+        /// Kept from construction because every space query needs it again.
+        /// </summary>
+        private readonly string mountPoint;
 
         public VolumeInfo(string path)
         {
@@ -34,7 +46,19 @@
 
             // The query uses the resolved mount point rather than the caller's path, so a file or
             // subfolder path works as input.
-            ui = Alphaleonis.Win32.Filesystem.Volume.GetVolumeInformation(volumeMountPottBuffer.ToString());
+            mountPoint = volumeMountPottBuffer.ToString();
+            ui = Alphaleonis.Win32.Filesystem.Volume.GetVolumeInformation(mountPoint);
+        }
+
+        /// <summary>
+        /// Root of the volume that holds the path given to the constructor, such as C:\.
+        /// </summary>
+        public string MountPoint
+        {
+            get
+            {
+                return mountPoint;
+            }
         }
 
         public string Name
@@ -53,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Current size of the volume in bytes. Where disk quotas apply, Windows may report the
+        /// current user's share instead of the whole volume.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                long available, total, free;
+                ReadSpace(out available, out total, out free);
+                return total;
+            }
+        }
+
         public bool SupportsDiskQuotas
         {
             get
@@ -61,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Bytes the current user may still use. Where disk quotas apply, this can be less than
+        /// TotalFreeSpace.
+        /// </summary>
+        public long AvailableFreeSpace
+        {
+            get
+            {
+                long available, total, free;
+                ReadSpace(out available, out total, out free);
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// Free bytes on the whole volume, regardless of any quota.
+        /// </summary>
+        public long TotalFreeSpace
+        {
+            get
+            {
+                long available, total, free;
+                ReadSpace(out available, out total, out free);
+                return free;
+            }
+        }
+
         public bool IsCompressed
         {
             get
@@ -120,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current user has space for the given number of bytes right now. A
+        /// read-only volume never has room, whatever free space it reports.
+        /// </summary>
+        public bool HasRoomFor(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            return !IsReadOnly && AvailableFreeSpace >= byteCount;
+        }
+
         public bool HasPersistentAccessControlLists
         {
             get
@@ -178,5 +257,25 @@
                 return ui.FileSystemName;
             }
         }
+
+        /// <summary>
+        /// Asks Windows for the current space figures of the volume, all in bytes.
+        /// </summary>
+        private void ReadSpace(out long available, out long total, out long free)
+        {
+            if (!GetDiskFreeSpaceExW(mountPoint, out available, out total, out free))
+            {
+                // Takes the last Win32 error code, which the import below preserves.
+                throw new Win32Exception();
+            }
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceExW(
+            string directoryName,
+            out long freeBytesAvailable,
+            out long totalNumberOfBytes,
+            out long totalNumberOfFreeBytes);
     }
 }
